The border handling in the mask-to-particle code is harder to follow than it should be. The inside-the-image test spells out the same margin rule separately for each axis. The routine that clears structures near an exclusion mask mixes building the border band with clearing the mask, and its working image keeps a name that stops being true halfway through. The explanation of all this sits on the settings class, which does none of it. Please make each step readable on its own and documented where it belongs. Results for existing callers must stay exactly the same.

Two pieces of border logic live here, and both are simple ideas in an awkward shape. One decides whether a bounding box keeps clear of the image frame. The other blacks out every mask structure that reaches a band around an exclusion mask. Neither is wrong as far as I can tell, so this is purely a matter of structure, and any difference in output would be a mistake on my side.

`IsBoundingRectInsideImage` joins four comparisons with "or" and returns false if any holds, otherwise true. The first and third comparisons are the horizontal rule, the second and fourth are the vertical rule, and the two rules are identical apart from which fields they read. The comment has to explain the margin in terms of X and width only and leave the reader to carry it over to Y and height. Anyone adjusting the margin has to touch four places on one long line and keep them in step.

I want the rule stated once, for a start, a length and an image length, and applied to each axis. That also lets me express it positively: the start is greater than 1, and start plus length is less than the image length minus 1. This is the exact negation of the present test, since "at most 1" becomes "greater than 1" and "at least length minus 1" becomes "less than length minus 1". The box is inside when both axes pass, which is the same as none of the four comparisons firing.

Concrete values confirm it. Take a 100 by 100 image and a box at X=2, Y=2 with width and height 96. Today 2 is not at most 1 and 98 is not at least 99, so the result is true; in the new form 2 is greater than 1 and 98 is less than 99 on both axes, so it is again true. Make the width 97 and the right edge reaches 99: today the third comparison fires and gives false, and in the new form 99 is not less than 99, so the horizontal check fails and the result is false. A box at X=1 is rejected both ways as well.

The second piece, `RemoveAllStructuresTouchingTheBorder`, opens with a kernel size calculation, a kernel, a dilation and an XOR before it gets to looking up points. Those first steps answer one question: which pixels form the band around the exclusion mask. The variable `dilatedExclusionMask` holds the dilated mask only until the XOR overwrites it, and by the time `FindNonZero` reads it, it holds just the ring. The name `kv2` says nothing about being the kernel either. So I move the ring construction into its own private method and let the public routine hold a `borderRing` from the start.

The obvious shape for that method is to return a new `Mat`. I prefer to pass the destination in, the way the OpenCV calls around it do. The caller can then keep the ring in a `using` statement that already covers the dilation and the XOR, so it is released promptly even if one of them throws. A method that creates and returns the image would need extra cleanup code to offer the same guarantee. The kernel is needed only during the dilation, so it can be released when the ring is ready instead of living through the whole clearing pass.

The values that shape the ring have to move untouched. The kernel side stays at twice the distance plus 3, so a distance of 0 gives 3x3 and a distance of 2 gives 7x7. The border value of 255 stays too, because it is what makes the ring run along the image frame. With an all-zero exclusion mask of 10 by 10 and distance 0, the dilation sets the outermost line of pixels and the XOR with zeros leaves it as it is, so the ring is that one-pixel frame both today and afterwards. With distance 2 the frame is three pixels thick, again in both cases.

The anchor passed to `GetStructuringElement` looks tempting to drop, because it does not affect a rectangular element and the dilation is not given an anchor of its own. I leave it alone. With a distance of -1 the kernel side would be 1 and the anchor 1, which lies outside the kernel and is probably rejected by the library; without the anchor that input would probably go through quietly. That is a change in behaviour, and it does not belong in a cleanup that promises none.

`FillWithBlackOnPoint` has a smaller version of the same noise. It rebuilds the point from its own X and Y before handing it over, and it reaches `Cv2` through a `global::` prefix that the other calls in this class do without. Passing the point directly is equivalent, since it is a value type and the copy carries nothing new. The zero tolerances come from the defaults, so I keep the same overload with the discarded `out` argument.

The documentation needs to follow the code. The summary on `MaskToParticleListSettings` starts with the options and then describes the contour pairing, the frame test and the dilate-and-fill routine, none of which that class provides. I cut it back to the options, give `MaskToParticleListAlgorithm` a summary of its own, and describe the ring on the method that builds it.

The public signatures remain as they are, including the default distance of 0. One caller negates the result of the frame test and another passes an explicit third argument to the clearing routine, and both compile and behave as before. Tests worth having would pin the frame test at starts 1 and 2 and at far edges 98 and 99 on a length of 100, separately per axis so a swapped width and height would show. For the clearing routine, an all-zero exclusion mask with one blob on the image edge and one well inside should lose only the first, at distance 0 and at distance 2.

@@ -5,11 +5,7 @@
 {
   /// <summary>
   /// Holds options for turning a mask into particles: edge exclusion and minimum particle width and
-  /// height. It also provides a helper that pairs a contour with its particle, a test of whether a
-  /// bounding box stays clear of the image frame, and a routine that blacks out every mask
-  /// structure reaching a band around an exclusion mask. That routine dilates the exclusion mask,
-  /// keeps only the newly added ring, and flood-fills black from each ring pixel that is still set
-  /// in the mask.
+  /// height.
   /// </summary>
   public class MaskToParticleListSettings
   {
@@ -29,6 +25,10 @@
 
   }
 
+  /// <summary>
+  /// Pairs contours with their particles, tests whether a bounding box stays clear of the image
+  /// frame, and blacks out every mask structure that reaches a band around an exclusion mask.
+  /// </summary>
   public static class MaskToParticleListAlgorithm
   {
     public class ContourAndParticle
@@ -45,16 +45,16 @@
 
     public static bool IsBoundingRectInsideImage(Rect boundingRect, Size imageSize)
     {
-      // This leaves a margin on every side. With an image width of 100, X must be at least 2, and
-      // X plus Width must be at most 98. So X=2 and Width=96 passes, while Width=97 reaches 99 and
-      // counts as touching.
-      if (boundingRect.X <= 1 || boundingRect.Y <= 1 || boundingRect.X + boundingRect.Width >= imageSize.Width - 1 || boundingRect.Y + boundingRect.Height >= imageSize.Height - 1)
-      {
-        //particle is touching the images border 
-        return false;
-      }
+      return IsSpanInsideImage(boundingRect.X, boundingRect.Width, imageSize.Width)
+        && IsSpanInsideImage(boundingRect.Y, boundingRect.Height, imageSize.Height);
+    }
 
-      return true;
+    private static bool IsSpanInsideImage(int start, int length, int imageLength)
+    {
+      // This leaves a margin at both ends. With an image length of 100, start must be at least 2,
+      // and start plus length must be at most 98. So start=2 and length=96 passes, while length=97
+      // reaches 99 and counts as touching.
+      return start > 1 && start + length < imageLength - 1;
     }
 
     /// <summary>
@@ -62,23 +62,14 @@
     /// </summary>
     public static void RemoveAllStructuresTouchingTheBorder(Mat mask, Mat exclusionMask, int distanceToBorder = 0)
     {
-      // The kernel grows by two pixels for each unit of distance, so a distance of 0 gives 3x3 and
-      // a distance of 2 gives 7x7.
-      var structuringElementSize = distanceToBorder * 2 + 3;
-      using (var kv2 = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(structuringElementSize, structuringElementSize), new Point(distanceToBorder + 2, distanceToBorder + 2)))
-      using (var dilatedExclusionMask = new Mat())
+      using (var borderRing = new Mat())
       {
-        // A border value of 255 treats pixels outside the image as excluded. The dilation
-        // therefore also grows inward from the image frame, and structures at the image edge get
-        // removed.
-        Cv2.Dilate(exclusionMask, dilatedExclusionMask, kv2, borderValue: new Scalar(255));
-        //subtract border to get just the border
-        Cv2.BitwiseXor(dilatedExclusionMask, exclusionMask, dilatedExclusionMask);
+        ExtractBorderRing(exclusionMask, distanceToBorder, borderRing);
 
         using (var nonZeroPoints = new Mat())
         {
           // FindNonZero writes one point per row, so Height is the number of ring pixels.
-          Cv2.FindNonZero(dilatedExclusionMask, nonZeroPoints);
+          Cv2.FindNonZero(borderRing, nonZeroPoints);
           var maskIndexer = new Mat<byte>(mask).GetIndexer();
           var nonZeroMatIndexer = new Mat<Point>(nonZeroPoints).GetIndexer();
 
@@ -98,7 +89,27 @@
     {
       // With the default zero tolerances and 4-connectivity, the fill spreads over the connected
       // pixels that have the seed's value.
-      global::OpenCvSharp.Cv2.FloodFill(mask, new Point(point.X, point.Y), new Scalar(0), out _);
+      Cv2.FloodFill(mask, point, new Scalar(0), out _);
+    }
+
+    /// <summary>
+    /// Writes the ring of pixels that a dilation adds around the exclusion mask into borderRing.
+    /// The exclusion mask itself is not part of the ring.
+    /// </summary>
+    private static void ExtractBorderRing(Mat exclusionMask, int distanceToBorder, Mat borderRing)
+    {
+      // The kernel grows by two pixels for each unit of distance, so a distance of 0 gives 3x3 and
+      // a distance of 2 gives 7x7.
+      var structuringElementSize = distanceToBorder * 2 + 3;
+      using (var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(structuringElementSize, structuringElementSize), new Point(distanceToBorder + 2, distanceToBorder + 2)))
+      {
+        // A border value of 255 treats pixels outside the image as excluded. The dilation
+        // therefore also grows inward from the image frame, and structures at the image edge get
+        // removed.
+        Cv2.Dilate(exclusionMask, borderRing, kernel, borderValue: new Scalar(255));
+        //subtract the exclusion mask to get just the ring
+        Cv2.BitwiseXor(borderRing, exclusionMask, borderRing);
+      }
     }
   }
 }
